Saved favorites entries cannot be told apart on screen. The name an entry offers for display is just its file name, and every proper favorites file is called favorites.lst, so a list holding several of them repeats the same text.

We want each favorites entry to offer a readable label that says which folder it comes from and, when known, when it was saved. An entry made from only a name, path and size should still give a label, and callers should be able to supply its saved time. The existing name must keep returning the file name.

The display text is the weak spot in this class. The comment on Name promises a friendly name for display, but the getter returns _name, and the constructors fill that from fileInfo.Name or from the name argument. For favorites that is a poor thing to show, because FAV_FILE fixes the expected file name as "favorites.lst" and the comment on ValidateContent says a favorite file is validated by that very name. So the better formed the entries are, the more alike they look.

Two values show it. An entry built from the name "favorites.lst", the path E:\Trip 1 and a size of 2048 has "favorites.lst" as its Name. A second one with the path E:\Trip 2 also has "favorites.lst". Anyone choosing between them has to look at the full path, which is long and mostly identical.

The obvious shortcut is to make Name live up to its comment and return something descriptive. I don't want that. Name is an override of a member on ContentData, and _name carries the real file name, so other code probably uses it to copy or match files. Turning it into a sentence with a folder and a date in it could break such code without any compile error. I leave its value alone, correct the comment so that it says file name, and put the readable text in a new property, FavoritesLabel.

What should the label contain? The file name adds nothing, so the useful facts are where the file sits and when it was saved. The folder is known in both constructors. For the path E:\Trip 1 the label becomes "Favorites - Trip 1", and the second example gives "Favorites - Trip 2", which already separates the two. I use only the last folder and not the whole path, since Path exists for anyone who needs all of it and a label ought to stay short.

The folder alone is not always enough, because two devices can easily use the same folder name. That is where the saved time helps. The FileInfo constructor already reads FullName, Length and Name, so taking LastWriteTime there is natural. It comes after Length, which throws for a missing file, so by then the file has been found and I don't risk recording the placeholder date that a missing file would give. Last write time also suits better than creation time: an ordinary copy on Windows normally keeps the former and resets the latter.

The constructor taking name, path and size is different. As it stands it only stores what it is handed and never touches the disk. I want to keep it that way, because the path may belong to a device that is slow or no longer attached, and a constructor that begins to do file access can begin to fail. So SavedOn is nullable and stays null there, and it has a setter so that a caller who knows the time can supply it. When it is null, the label simply leaves the date part out.

I considered having SavedOn look the file up on first use, which would fill the gap without any help from callers. It would hide file access behind a property read, probably on a UI thread, and the answer would depend on whether the device happened to be connected at that moment. An explicit value that may be absent is easier to reason about.

ContentDirector builds these entries both ways, from a FileInfo and from name, path and size, and neither signature changes, so those calls compile and behave as they do now. Whatever screen lists the content still has to be switched over to the new label; that is separate work, and until it happens nothing on screen changes.

Getting the folder out of the path needs a little care. Inside this class the simple name Path means the overridden property, not the System.IO type, so a plain call to its static helpers would not compile. The job is small enough for a private helper, GetFolderName, which trims trailing separators and takes what follows the last one left. Both constructors go through it, the first with fileInfo.DirectoryName and the second with path, so the same folder gives the same text whichever way the entry is made.

The edge cases fall out of that helper. A drive root such as E:\ is trimmed to "E:" and gives "Favorites - E:". A path with a trailing backslash, E:\Trip 1\, still yields "Trip 1". A bare folder name with no separator is returned whole, because LastIndexOfAny gives -1 and the substring then starts at 0. A null or empty path is accepted by the string concatenation today, so the helper must not throw on it either; it returns an empty string, and the label falls back to plain "Favorites".

For the date I use the short general format, "g", through string.Format, so it follows the user's regional settings. With SavedOn set to 14 March 2009 at 9:30, the first example reads "Favorites - Trip 1 (3/14/2009 9:30 AM)" under US English. That format stops at minutes, so two files in equally named folders written within the same minute would still share a label. I accept that, since the full path remains available for the rare case. The comment on SavedOn says local time, because the label prints the value as it gets it and does no conversion.

The label is assembled on each read and not stored, because SavedOn can change after construction and a stored string would then go stale. The folder name cannot change, so it is worked out once and kept in a readonly field. Nothing here alters how the path or size is recorded, or what validation returns.

Tests should pin down the label for the name, path and size form with no time, with a time set afterwards, and with the time cleared again. They should cover a trailing separator, a drive root and a null path. For the FileInfo form, a temporary file with a known last write time should report that time through SavedOn and show its parent folder in the label. One more assertion matters as much as the rest: Name still equals "favorites.lst" in every one of those cases. The date comparison should format its expected text with the current culture, so that the test does not depend on the machine it runs on.

@@ -11,6 +11,20 @@
     {
         #region Local Constant(s)
         private const string FAV_FILE = "favorites.lst";
+        private const string LABEL_TEXT = "Favorites";
+        private const string LABEL_FOLDER_FORMAT = " - {0}";
+        private const string LABEL_DATE_FORMAT = " ({0:g})";
+
+        private static readonly char[] FOLDER_SEPARATORS = new char[] { '\\', '/' };
+
+        #endregion
+
+        #region Local Variable(s)
+        // Name of the folder that holds the favorites file, empty when unknown.
+        private readonly string _folderName;
+
+        // Time the favorites were saved, null when unknown.
+        private DateTime? _savedOn;
 
         #endregion
 
@@ -26,6 +40,8 @@
             _path = fileInfo.FullName;
             _size = fileInfo.Length;
             _name = fileInfo.Name;
+            _folderName = GetFolderName(fileInfo.DirectoryName);
+            _savedOn = fileInfo.LastWriteTime;
         }
 
         /// <summary>
@@ -38,6 +54,7 @@
         {
             _name = name;
             _path = path + @"\" + name;
+            _folderName = GetFolderName(path);
             _size = size;
             _type = ProductType.SavedFavorites;
         }
@@ -45,9 +62,10 @@
         #endregion
 
         /// <summary>
-        /// Gets a friendly name for display.
-        /// </summary>
-        /// <value>The name.</value>
+        /// Gets the file name of the content. Favorites files normally all share
+        /// the same file name, use <see cref="FavoritesLabel"/> for display.
+        /// </summary>
+        /// <value>The file name.</value>
         public override string Name
         {
             get { return _name; }
@@ -72,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the local time the favorites were saved.
+        /// It is filled in when the entry is created from a FileInfo object,
+        /// otherwise it is null until the caller supplies it.
+        /// </summary>
+        /// <value>The time the favorites were saved, or null when unknown.</value>
+        public DateTime? SavedOn
+        {
+            get { return _savedOn; }
+            set { _savedOn = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the product id.
         /// </summary>
         /// <value>The product id.</value>
@@ -115,6 +145,32 @@
         public override string Version
         {
             get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets a label for display that tells favorites entries apart.
+        /// It holds the folder of the favorites file and the time the favorites
+        /// were saved, each one only when it is known.
+        /// </summary>
+        /// <value>The label.</value>
+        public string FavoritesLabel
+        {
+            get
+            {
+                string label = LABEL_TEXT;
+
+                if (_folderName.Length > 0)
+                {
+                    label += string.Format(LABEL_FOLDER_FORMAT, _folderName);
+                }
+
+                if (_savedOn.HasValue)
+                {
+                    label += string.Format(LABEL_DATE_FORMAT, _savedOn.Value);
+                }
+
+                return label;
+            }
         }
 
         /// <summary>
@@ -132,5 +188,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the name of the last folder in a folder path.
+        /// </summary>
+        /// <param name="folderPath">The folder path, with or without a trailing separator</param>
+        /// <returns>The folder name, or an empty string when there is no path</returns>
+        private static string GetFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = folderPath.TrimEnd(FOLDER_SEPARATORS);
+            int separatorIndex = trimmedPath.LastIndexOfAny(FOLDER_SEPARATORS);
+
+            return trimmedPath.Substring(separatorIndex + 1);
+        }
     }
 }
